Every touch-move event from the range slider is passed straight to the view model as an in-progress update. On a fast drag that means dozens of setter calls per second. Each of those probably makes the video seek or recompute something, which can make scrubbing stutter on slower devices.

I'd like an optional setting on the slider control that caps how often in-progress drag updates reach the view model. By default it should behave exactly as today. When the setting is used, the final position at the end of a drag must always be delivered. The range background must also end up in the right place.

Today the controller hooks six events on its RangeSliderView. The three "moved" handlers call `Vm.SetVideoHead`, `Vm.SetVideoEnd` or `Vm.SetRange` with `false` on every single callback. The three "ended" handlers call the same setters with `true`. Nothing sits between the view's touch stream and the view model.

Android delivers move events at roughly the display rate, so every frame of a drag becomes a view-model call. Whatever the view model does for an in-progress update is repeated that many times. For a video editor that is probably a seek, and seeks are exactly the kind of work that can fall behind the finger. This control is the natural place to thin the stream. It is the only spot that knows whether a call is a move or an end.

I'll add a public `MoveUpdateInterval` property, in milliseconds. When it is zero, the default, every move is forwarded, so existing layouts keep their behaviour. When it is positive, a move is forwarded only if at least that many milliseconds have passed since the last forwarded move of the current gesture. Negative values are clamped to zero rather than rejected, which matches the rest of the file having no error paths.

For the clock I'll use a `Stopwatch` started with the controller, because it is monotonic and needs only `System.Diagnostics`. Two small helpers hold the logic. `ShouldForwardMove` decides whether a move goes through and remembers when it did. `EndMoveGesture` forgets that state, so the first move of the next drag always goes through.

A coalescing approach is the obvious alternative. It would remember the latest skipped value and flush it on a timer. I'm not taking it, because it would need a Handler or timer tied to the view's lifetime. The "ended" callback already carries the final percentage with `true`, which is the value that matters, so nothing is lost by simply dropping intermediate moves.

The range drag is the awkward case. `RangeMoved` does more than notify the view model: it uses the value returned by `SetRange` to shift the background via `SetBackgroundPosition`. If the last few moves of a range drag are skipped, the background stays wherever the last forwarded move left it. `RangeEnded` currently throws away the return of `SetRange(percentage, true)`, so the background would stay stale.

To fix that, I'll pull the background computation into a `ShiftBackground` helper that takes the already cast float. `RangeMoved` calls it whenever the move is forwarded. `RangeEnded` calls it with the return of `SetRange(percentage, true)`, but only when a range move was skipped since the last forwarded one. With an interval of zero nothing is ever skipped, so `RangeEnded` behaves exactly as it does now and the background is never touched at the end of a drag.

The scaling stays the same. A `SetRange` result of 0.25 with `standardLength` 400 gives 100, and the background moves to `paddingPx` minus 100. That holds in both the move path and the end path.

Here is an example with an interval of 100 ms and moves arriving at 0, 16, 32, 48, 64, 80, 96 and 112 ms. Today all eight reach `SetVideoHead(…, false)`. With the new setting, only the moves at 0 and 112 go through, because 112 is the first time at least 100 ms after 0. The ended callback then always sends the final value with `true`.

With the default interval of zero, `ShouldForwardMove` returns true immediately and never reads the clock, so all eight are forwarded as now. The other edge cases are simple. A drag with no moves at all only resets state and calls the setter with `true`. A gesture that starts right after another one is not throttled against the previous gesture's timestamp, because every ended handler calls `EndMoveGesture` first.

The throttle state is shared across the three gesture kinds. The slider probably allows only one drag at a time, so a shared timestamp is enough. The header comment says moves always call the setter with `false`, so it needs a clause about the interval. `Reset`, the NeedRefresh binding and `OnLayout` are unaffected.

A test should pin down three things. An interval of zero forwards every move and leaves `RangeEnded` without a background shift. A positive interval drops moves inside the window but always forwards the end. A range drag whose final moves were dropped still leaves the background at `paddingPx` minus the scaled end value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a RangeSliderView that fills this FrameLayout and relays its drag events to the shared
  * RangeSliderViewModel. Each handle or range drag calls the matching view-model setter with false
- * while the gesture moves and with true when it ends. A two-way binding on NeedRefresh lets the
+ * while the gesture moves and with true when it ends; MoveUpdateInterval can thin out the moving
+ * calls so that at most one is forwarded per interval. A two-way binding on NeedRefresh lets the
  * view model ask for a redraw: setting it true rebuilds the slider from the view model's lengths,
  * then clears the flag. Each layout pass also gives the view model this control's width as the
  * frame length.
@@ -11,6 +12,7 @@
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ditty.ViewModel;
 
 namespace Ditty.Droid
@@ -37,6 +39,22 @@
         /// Keeps each created binding referenced for as long as the controller lives.
         /// </summary>
         private readonly List<Binding> bindings = new List<Binding>();
+
+        private int moveUpdateInterval;
+        /// <summary>
+        /// Minimum time in milliseconds between two in-progress drag updates forwarded to the view
+        /// model. Zero, the default, forwards every move. The end of a drag is always forwarded.
+        /// </summary>
+        public int MoveUpdateInterval
+        {
+            get { return moveUpdateInterval; }
+            set { moveUpdateInterval = value < 0 ? 0 : value; }
+        }
+
+        private readonly Stopwatch moveClock = Stopwatch.StartNew();
+        private long lastForwardedMove;
+        private bool hasForwardedMove;
+        private bool rangeMoveSkipped;
 
         private RangeSliderView rangeSliderView;
         private RangeSliderViewModel Vm => App.Locator.RangeSlider;
@@ -90,38 +108,92 @@
             NeedRefresh = false;
         }
 
+        private bool ShouldForwardMove()
+        {
+            if (moveUpdateInterval == 0)
+            {
+                return true;
+            }
+
+            long now = moveClock.ElapsedMilliseconds;
+            if (hasForwardedMove && now - lastForwardedMove < moveUpdateInterval)
+            {
+                return false;
+            }
+
+            lastForwardedMove = now;
+            hasForwardedMove = true;
+            return true;
+        }
+
+        private void EndMoveGesture()
+        {
+            // The first move of the next gesture is never held back by this one.
+            hasForwardedMove = false;
+        }
+
         public void LeftHandleMoved(double percentage)
         {
+            if (!ShouldForwardMove())
+            {
+                return;
+            }
             Vm.SetVideoHead(percentage, false);
         }
 
         public void LeftHandleEnded(double percentage)
         {
+            EndMoveGesture();
             Vm.SetVideoHead(percentage, true);
         }
 
         public void RightHandleMoved(double percentage)
         {
+            if (!ShouldForwardMove())
+            {
+                return;
+            }
             Vm.SetVideoEnd(percentage, false);
         }
 
         public void RightHandleEnded(double percentage)
         {
+            EndMoveGesture();
             Vm.SetVideoEnd(percentage, true);
+        }
+
+        private void ShiftBackground(float range)
+        {
+            // The value returned by SetRange is scaled by standardLength. For example, 0.25 with a
+            // standardLength of 400 gives 100, so the background shifts to paddingPx minus 100.
+            float ratio = range * this.rangeSliderView.standardLength;
+
+            rangeSliderView.SetBackgroundPosition(-ratio + rangeSliderView.paddingPx);
         }
 
         public void RangeMoved(double percentage)
         {
-            // The value returned by SetRange is scaled by standardLength. For example, 0.25 with a
-            // standardLength of 400 gives 100, so the background shifts to paddingPx minus 100.
-            float ratio = (float)Vm.SetRange(percentage, false) * this.rangeSliderView.standardLength;
+            if (!ShouldForwardMove())
+            {
+                rangeMoveSkipped = true;
+                return;
+            }
 
-            rangeSliderView.SetBackgroundPosition(-ratio + rangeSliderView.paddingPx);
+            rangeMoveSkipped = false;
+            ShiftBackground((float)Vm.SetRange(percentage, false));
         }
 
         public void RangeEnded(double percentage)
         {
-            Vm.SetRange(percentage, true);
+            EndMoveGesture();
+            float range = (float)Vm.SetRange(percentage, true);
+
+            // Only when the last moves were held back does the background lag behind the drag.
+            if (rangeMoveSkipped)
+            {
+                rangeMoveSkipped = false;
+                ShiftBackground(range);
+            }
         }
     }
 }
